When a registry key cannot be opened, the Registry wrapper says nothing about it. The object is simply left without a key, and any value stored through it afterwards vanishes: the call returns normally and nothing is written. A setting that fails to persist therefore leaves no clue about which key or value was involved.

Please make both situations show up in the application's trace output, naming the hive, the key path and, for a lost write, the value name. A key that is merely absent should not look alarming; a lost write should. Stored data must not be traced, and results and exceptions must stay as they are.

The constructor assigns whatever OpenSubKey returns to Impl, and that is null when the key does not exist. Nothing records this. SetValue then goes through a null-conditional call on Impl, so with no key open it does nothing and returns as if it had succeeded. The existing comment there even states that nothing is written. Behaviour like that is convenient for callers, but it makes a lost setting very hard to trace back.

The real gap is that the information is thrown away. The hive survives in RootKey, but the sub key path is only a constructor parameter, so by the time SetValue runs the object cannot say which key it was meant to write to. Any useful message about a lost write needs that path, so I keep it on the instance next to RootKey and build one display name from the two. Both messages use that name, which lets a lost write be matched to the failed open that preceded it.

I considered making SetValue throw when no key is open. That would be louder, but it changes what callers get today: the plug-in code, for instance, opens its key for writing and stores its path list through SetValue. A new exception there could turn a lost preference into a crash. Tracing keeps the contract and still leaves evidence. System.Diagnostics.Trace fits because it is part of the standard library and brings no dependency on a logging component; the host decides through its listeners where the output goes.

The two events deserve different levels. A missing key is ordinary on a machine where nothing has been saved yet, and callers that check IsValid probably expect it, so the constructor reports it as information. It includes the writable flag, since that tells a probing read from an intended write. A write with no key open is different: the caller asked for something to be stored and it was not, so that is a warning.

Take an instance built with "SOFTWARE\\Sample", writable true and the LocalMachine root, where that key is absent. Today Impl becomes null silently, and SetValue("Width", 80) returns with no effect and no message. With the change, construction traces that key 'LocalMachine\SOFTWARE\Sample' was not opened, with writable shown as True. The same SetValue call then traces that value 'Width' was not written because that key is not open. It still returns normally, and nothing is stored in either case.

CreateSubKey needs attention too, because it can point the same instance at another path. If the remembered path stayed at the constructor's value, a later warning would name the wrong key. I therefore record the new path right after Impl is set to null and before creation is attempted. The order matters: if the creation throws and the caller catches it, Impl is still null, and a following SetValue names the key that could not be created. The hive does not need the same treatment, as creation switches on the RootKey already held.

A registry key's default value is addressed with a null or empty name, which would print as a pair of empty quotes, so the warning shows "(Default)" instead. That substitution is only for the message; the name passed to RegistryKey.SetValue is untouched. I deliberately leave the value itself out, since settings may hold paths or other user data. With a key open, SetValue makes the same call as before, so a read-only key still raises UnauthorizedAccessException.

A test can attach a listener to Trace and construct an instance on a key that does not exist, expecting one informational entry with the hive and path. Calling SetValue on it should give one warning with the value name, no exception and no trace of the data. A null name should give "(Default)". On an existing writable key, both steps should trace nothing and the value should read back as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Talretec.Controls
@@ -35,6 +36,19 @@
         private RootKeyType RootKey { get; set; }
 
         /// <summary>
+        /// 마지막으로 열거나 생성하려고 한 서브키의 경로입니다.
+        /// </summary>
+        private string KeyPath { get; set; }
+
+        /// <summary>
+        /// 진단 메시지에 표시할 키 이름입니다. (루트 키와 서브키 경로)
+        /// </summary>
+        private string KeyDisplayName
+        {
+            get { return RootKey + "\\" + KeyPath; }
+        }
+
+        /// <summary>
         /// 실제 구현부입니다.
         /// </summary>
         private RegistryKey Impl { get; set; }
@@ -65,6 +79,17 @@
                 Impl = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKey, writable);
                 break;
             }
+
+            KeyPath = subKey;
+
+            if (Impl == null)
+            {
+                // A missing key is normal before anything has been saved, so this is not a warning.
+                Trace.TraceInformation(
+                    "Registry key '{0}' was not opened (writable: {1}).",
+                    KeyDisplayName,
+                    writable);
+            }
         }
 
         /// <summary>
@@ -114,6 +139,9 @@
             Close();
             Impl = null;
 
+            // Recorded before the attempt, so later messages name this key even if creation throws.
+            KeyPath = subKey;
+
             switch (RootKey)
             {
             case RootKeyType.CurrentUser:
@@ -160,8 +188,18 @@
         public void SetValue(string name, object value)
         {
             // If the key was opened read-only, RegistryKey.SetValue throws
-            // UnauthorizedAccessException. Without an open key nothing is written.
-            Impl?.SetValue(name, value);
+            // UnauthorizedAccessException. Without an open key nothing is written, and a warning is
+            // traced because the caller gets no other sign of it. The value itself is not traced.
+            if (Impl == null)
+            {
+                Trace.TraceWarning(
+                    "Registry value '{0}' was not written because key '{1}' is not open.",
+                    string.IsNullOrEmpty(name) ? "(Default)" : name,
+                    KeyDisplayName);
+                return;
+            }
+
+            Impl.SetValue(name, value);
         }
 
         /// <summary>
